The settings panel has a Time Remaining entry for fast mode, but it never says anything: it appears blank while a stream is running and disappears altogether while the captured data is being decoded. Both phases can be long, and the user has only a percentage to judge them by. Time Remaining should give a usable estimate in hours, minutes and seconds during streaming and during decoding, say "Estimating..." while there is too little progress to go on, and be empty when neither is happening. The entry should be visible in both phases and have a tooltip explaining it.

The need shows up in the view model first. The "TimeRemaining" entry is given a visibility binding to ShowStreamProgress, so somebody meant the user to see a time while a stream is running. On the saver side, though, the only repeating job is UpdateMemoryUsage, and all that job publishes is the formatted working set. No estimate is worked out anywhere, so the entry appears during streaming with nothing in it.

The second half of the gap is that same binding. It follows the stream flag alone, while the view model also fires changes for ShowDecodeProgress a few lines below. Decoding is therefore a phase with its own percentage and no time at all. I want it covered, because once the capture is over, waiting for the decode is all the user has left to do.

The raw material is already there. StreamProgress and DecodeProgress both carry a ProgressPercent, which the view model listens to, and the saver has flags for which of the two is on show. Elapsed time against percentage gained is enough for a projection, so I do not need anything new from the stream writer.

I considered starting and stopping the clock from the writer's state changes. That would spread the timing fields over two callers, the state handler and whatever refreshes the text, and those probably run on different threads. A late refresh could then write an old estimate after the clear. Letting one repeating method do everything is simpler: each cycle it looks at the flags, picks the progress being shown, or none, and decides whether that is the one it was already timing. Only that method and its formatting helper touch the timing fields, so no lock is needed.

Listening to ProgressPercent directly is the other obvious route. It would refresh only when the percentage moves, and a slow decode with coarse steps would leave the text frozen between them. The saver already has a per-cycle job for memory usage, and a second one registered in the same way gives a countdown that keeps moving.

The arithmetic needs some care. The naive form recomputes elapsed time times percent left over percent done on every cycle. Between two steps of the percentage the elapsed time grows and the percentage does not, so the displayed time would climb and then drop at each step. I project an end time only when the percentage advances, and in between I subtract the elapsed time from that fixed projection, so the text counts down.

Take a stream whose timing begins at 0 percent and which reaches 20 percent after 30 seconds. The projection is 30 times 100 over 20, so the end lies at 150 seconds and the text is "0:02:00". Ten seconds later, with the percentage still at 20, it reads "0:01:50". If 25 percent arrives at that moment, the end moves to 160 seconds and the text goes back to "0:02:00", which is the right answer for a stream that has slowed. Today the entry is blank at all three moments.

The baseline should not be assumed to be zero. The first cycle may notice a phase after it has already moved, and a progress object may still hold the last run's figure, perhaps 100, when the next run begins. So I remember the percentage seen when timing starts and measure the gain from there. If the percentage ever falls below the last one seen, I treat that as a new run and restart the clock. With a leftover 100 followed by 0, the text stays at "Estimating..." through the reset and the clock starts afresh at 0.

Very small gains make wild projections, because a tenth of a percent multiplies any timing error by about a thousand. I require at least one percentage point gained since the baseline before giving a figure, and until then the text is "Estimating...". One point is a modest threshold, and it lives in a named constant so it is easy to tune.

A stall is the opposite case. If the percentage stops moving, the countdown eventually reaches the projected end while work is still outstanding. Showing zero there would be false, so the text returns to "Estimating..." until the percentage advances and gives a new projection. Only when the percentage has reached 100 do I let it read "0:00:00". Otherwise I round up to whole seconds, so the last fraction of a second still shows as one second.

For the format I use total hours, then two digits each for minutes and seconds. The hours part comes from TotalHours and not from the Hours component, so an estimate of 25 hours reads "25:00:00" and does not wrap round to one. That is unlikely but costs nothing to get right.

On the view side, the visibility binding takes a single flag, and I need "streaming or decoding". Adding another member to IImageAutoSaver would oblige every implementer to supply something that can be derived from two members it already has. The view model can hold its own flag, fed by both show flags and given its starting value from them at construction. The main tab builds the view model with the auto-save item turned off, so this wiring has to sit outside that optional branch, and the constructor signature does not change.

There is already a stopwatch called sw beside the place where the new fields go, and reusing it is tempting. I prefer a dedicated one: the decode estimate needs a clock that nothing else resets, probably after imaging has been switched off, and sharing a general-purpose stopwatch invites interference. The tooltip is worth adding too, since "Estimating..." could otherwise look like a fault; it says the figure is based on the average speed of the current phase.

A test should drive the saver with a writer whose states and percentages can be set. It should pin down that the text is empty when idle, "Estimating..." below one point of gain, a figure after that, a smaller figure later with no further progress, "Estimating..." again once the projection has run out below 100, and a fresh start when the percentage falls back. It should check that moving from streaming to decoding begins a new projection. For the view model, the entry must be visible with either flag set and hidden with neither. It also has to be checked that AddListen in the view model base accepts the interface-typed show flags; AddFireChange takes them already, so it probably does.

@@ -4,8 +4,9 @@
  * and an incrementing FileNumber. At speed 2 (fast mode), switching imaging on hands saving to
  * FastModeStreamWriter instead, and that writer's state decides which progress and option flags
  * are shown. Several settings are the writer's own handlers rather than ones owned here. A
- * repeating timer job publishes the process working set as MemoryUsage, and ImageAutoSaverVM wraps
- * everything in a settings editor for the view.
+ * repeating timer job publishes the process working set as MemoryUsage, a second one estimates
+ * TimeRemaining while streaming or decoding, and ImageAutoSaverVM wraps everything in a settings
+ * editor for the view.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         private FastModeStreamWriter fmsw;
         private Stopwatch sw = new Stopwatch();
         private Stopwatch updateFPS = new Stopwatch();
+
+        private const string EstimatingText = "Estimating...";
+        /// <summary>
+        /// Percentage points that must be gained before a projection is trusted.
+        /// </summary>
+        private const double MinPercentForEstimate = 1.0;
+
+        /// <summary>
+        /// The progress currently being timed, or null when neither streaming nor decoding. This
+        /// and the fields below are used only by the UpdateTimeRemaining job.
+        /// </summary>
+        private IProgress timedProgress;
+        private double timedStartPercent;
+        private double timedLastPercent;
+        /// <summary>
+        /// Projected end of the phase in milliseconds on swTimeRemaining; null while unknown.
+        /// </summary>
+        private double? projectedEndMs;
+        private Stopwatch swTimeRemaining = new Stopwatch();
 
         public ImageAutoSaver(ITimingHelper timing, ICamera2 camera, string settingsDir, string appName, FastModeStreamWriter fmsw)
             : base(timing)
@@ -149,6 +169,8 @@
 
             // UpdateMemoryUsage runs on each cycle of the timing helper.
             AddRepeat(UpdateMemoryUsage, "ImageAutoSaver-Cycle");
+            // Repeated as well, so the estimate counts down between progress changes.
+            AddRepeat(UpdateTimeRemaining, "ImageAutoSaver-TimeRemaining");
            
         }
 
@@ -249,6 +271,67 @@
             long usage = proc.WorkingSet64;
             double mb = usage / 1e6;
             memoryUsage.Value = string.Format("{0:0.00} MB", mb);
+        }
+
+        /// <summary>
+        /// Times whichever progress is being shown and publishes the estimate. The end is projected
+        /// only when the percentage advances; a different progress, or a percentage that falls
+        /// back, starts the timing again.
+        /// </summary>
+        private void UpdateTimeRemaining()
+        {
+            IProgress progress = null;
+            if (showStreamProgress.Value)
+            {
+                progress = StreamProgress;
+            }
+            else if (showDecodeProgress.Value)
+            {
+                progress = DecodeProgress;
+            }
+
+            if (progress == null)
+            {
+                timedProgress = null;
+                timeRemaining.Value = string.Empty;
+                return;
+            }
+
+            double percent = progress.ProgressPercent.Value;
+            if (progress != timedProgress || percent < timedLastPercent)
+            {
+                timedProgress = progress;
+                timedStartPercent = percent;
+                timedLastPercent = percent;
+                projectedEndMs = null;
+                swTimeRemaining.Restart();
+            }
+            else if (percent > timedLastPercent)
+            {
+                timedLastPercent = percent;
+                double gained = percent - timedStartPercent;
+                if (gained >= MinPercentForEstimate)
+                {
+                    projectedEndMs = swTimeRemaining.Elapsed.TotalMilliseconds * (100 - timedStartPercent) / gained;
+                }
+            }
+
+            timeRemaining.Value = FormatTimeRemaining(percent);
+        }
+
+        /// <summary>
+        /// Gives the time left as "h:mm:ss", rounded up to whole seconds. Without a projection, or
+        /// when it has run out before 100 percent, the estimating text is given instead.
+        /// </summary>
+        private string FormatTimeRemaining(double percent)
+        {
+            if (!projectedEndMs.HasValue) { return EstimatingText; }
+
+            double leftMs = projectedEndMs.Value - swTimeRemaining.Elapsed.TotalMilliseconds;
+            if (leftMs <= 0 && percent < 100) { return EstimatingText; }
+
+            TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(Math.Max(0, leftMs) / 1000));
+            return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
         }
 
         /// <summary>
@@ -371,6 +454,10 @@
     public class ImageAutoSaverVM : VMBaseCore
     {
         private IImageAutoSaver imageSaver;
+        /// <summary>
+        /// True while either streaming or decoding progress is shown.
+        /// </summary>
+        private SmartHandler<bool> showTimeRemaining;
 
         public ImageAutoSaverVM(IImageAutoSaver imageSaver, bool includeAutoSave) : base (null)
         {
@@ -389,7 +476,10 @@
             Settings.SetVisibilityFunction("DrawingMode", imageSaver.ShowMode);
             Settings.SetVisibilityFunction("RefreshScreenRate", imageSaver.ShowRefreshScreenRate);
             Settings.SetVisibilityFunction("Progress", imageSaver.ShowStreamProgress);
-            Settings.SetVisibilityFunction("TimeRemaining", imageSaver.ShowStreamProgress);
+            showTimeRemaining = new SmartHandler<bool>(imageSaver.ShowStreamProgress.Value || imageSaver.ShowDecodeProgress.Value);
+            AddListen(imageSaver.ShowStreamProgress, OnShowProgressChanged);
+            AddListen(imageSaver.ShowDecodeProgress, OnShowProgressChanged);
+            Settings.SetVisibilityFunction("TimeRemaining", showTimeRemaining);
 
             AddFireChange(imageSaver.ShowStreamProgress, () => StreamProgressVisible);
             AddFireChange(imageSaver.ShowDecodeProgress, () => DecodeProgressVisible);
@@ -421,7 +511,16 @@
                 "WriteToRAM: Write raw image data into RAM, on completion the data is then processed into the destination file(s).\n" +
                 "\tThis is the fastest mode and will have the least impact on FPS.";
 
+            tooltips["TimeRemaining"] = "Estimated time until the current streaming or decoding phase completes.\n" +
+                "Based on the average speed of that phase so far.";
+
             return tooltips;
+        }
+
+        private void OnShowProgressChanged(bool show)
+        {
+            // Either flag may have changed, so both are read again.
+            showTimeRemaining.Value = imageSaver.ShowStreamProgress.Value || imageSaver.ShowDecodeProgress.Value;
         }
 
         private void OnAutoSaveChanged(bool autoSave)
